The login reply's wire and topic-code trees come out right only when every parent line comes before its children. A service listed before its wire, or a topic code listed before its parent, ends up among the top-level entries for good, even though its parent appears a few lines later. Nothing in the reply format promises that order, so a server that lists lines differently silently gets flat trees. Parents should be found wherever they appear in the reply. Entries whose parents form a loop must still give a tree without cycles.

Parse reads the reply line by line and builds the trees as it goes. For a WIRE line it makes a WireInfo and hands it to AddWire with the parent code from the second field. AddWire looks the parent code up in a dictionary of wires registered so far. It attaches the wire to that parent if the code is found and to the top list if not, and then registers the wire under its own code. The CODE case does the same inline with the codes dictionary. The comments say it plainly: "A parent must come before its services in the reply, or the service goes to the top list", and "a code whose parent has not yet appeared becomes a top-level code". The cause is that placement happens at the moment a line is read, when only earlier lines are known.

Take a reply with "WIRE=SVC|AP|..." before "WIRE=AP||..." (the other fields don't matter here). Today SVC finds no AP in known and goes to allWires. Then AP also goes to the top, so the tree has two roots and AP has no children. The same happens to "CODE=EQ|MKT|Equities" followed by "CODE=MKT||Markets": both end up in allCodes. What I want is AP as the only root with SVC as its child, and MKT as the only root with EQ under it.

The fix that follows from this is to split reading from linking. While reading, each WIRE, entitled WIRE and CODE line becomes a KeyValuePair of its parent code and its new node. These pairs go into lists in reply order. Once the reader is done, a linking pass first registers every node by code and then places each pair in reply order. Because every node is known before any is placed, a parent that comes late is still found. Placing in reply order keeps each parent's children, and the top list, in the order the reply gives them, which is the order today's code produces for well-ordered replies. A well-ordered reply without repeated codes therefore gives exactly the same trees as now.

Another option would be a second pass that rescues entries stuck at the top by moving them under parents found later. That means removing from lists while walking them and working out an order again afterwards. Registering first and placing second is simpler and never moves anything. I also thought about one generic routine for both trees. But WireInfo and TopicCode share no base I can rely on here, and the file's delegate style makes passing adders around clumsy. So there will be two short linking methods, one per node type, and the part that depends only on codes will be shared.

Linking after the fact brings in something today's code cannot hit: loops. Reading in order makes a cycle impossible, because a node can only attach to something registered earlier. With the whole reply known, "CODE=A|B|x" and "CODE=B|A|y" name each other. Linking both blindly would make A a child of B and B a child of A, with no root and an endless tree for anyone who walks it. So each registered entry is checked before it is attached. I follow parent codes upward from its parent code through a map of code to parent code. If the walk comes back to the entry's own code, the entry goes to the top. It is also dropped from the map, so entries placed after it see the chain end there.

Dropping looped entries from the map is what keeps the pair above close to today's result. In reply order, A is checked first: its chain goes B then A, which is a loop, so A goes to the top and leaves the map. Then B's chain reaches A and stops, because A no longer has a parent entry, so B attaches to A. The result is A at the top with B as its child, which is the same as what the present code gives for that order. Without the removal both would land at the top, which is valid but worse.

The walk needs a bound, because a loop above an entry that does not pass through the entry itself would otherwise run forever. Take C whose parent is A, where A and B name each other. Every chain that does not loop has at most as many parent entries as the map holds, plus one code at the end that has no entry. So I allow parents.Count + 1 checks, meaning the step counter runs from 0 through parents.Count inclusive. If the walk is still going after that, it is circling somewhere else and the answer is no.

Repeated codes need a rule, because the dictionaries are now filled before any placement. As with the overwrite in today's dictionaries, the last node carrying a code is the one that others attach to, and its parent code is the one the loop check follows. I only run the loop check for that registered node, which I test with object.ReferenceEquals against the dictionary entry. An earlier duplicate can never receive children, since lookups find the later node, so it can never be part of a cycle. It simply attaches to its parent if one exists. Why the result is acyclic: only registered nodes gain children, and their edges stay in the map because removal happens only to entries sent to the top. When the last edge of a would-be cycle is about to be attached, the walk follows the other cycle edges back to itself and refuses.

A code naming itself as parent is a special case of the loop check. Its walk starts at its own code, so it goes to the top. Today such a line is top-level too, unless an earlier line with the same code exists, in which case it attaches to that earlier node. I accept that small difference. Attaching a node under an older copy of itself was never meaningful.

The entitled tree keeps its separate node objects, since entitled lines store wire.Clone() in their own list. It is linked on its own, with its own dictionaries and its own loop map. So the existing comment stays true: a service flagged 1 under a wire flagged 0 lands at the top of the entitled list, because its parent code is not among the entitled lines. Empty parent fields, such as "MKT||Markets", look up the key "" and find nothing unless some line really has an empty code, which is the same as today.

Nothing else in the method changes. The eight-field WIRE split and the three-part CODE split are unchanged, so short lines still throw inside the try and become a failed login with "Invalid login reply.". Neither linking method can throw on the data it receives. The lists handed to AccountInfoInternal and ServerInfo are still List<IWireInfo> and List<ITopicCode>, now declared inside the try just before linking. The session still reads ServerInfo and AcctInfo from the LoginEventArgs exactly as before. The comments that described order-dependent placement have to be rewritten, and the file header should mention that tree lines may come in any order.

Tests should cover a service before its wire and a code before its parent, each ending up as a child. A well-ordered reply should give the same trees and child order as before. The two-line A/B loop should give A at the top with B under it. A three-line loop plus an outside child of the loop should give no cycle, with the child still attached. A self-parented code should land at the top. An entitled service under an unentitled wire should stay at the top of the entitled list. A repeated code should collect all children on its last occurrence.

@@ -1,7 +1,8 @@
 /*
  * Performs the login handshake on a channel of its own. LoginAsync asks the MessageMgr for a new
  * message context and sends a LOGIN request on it. OnReply takes the first reply, which Parse
- * turns into the account, the server settings and the wire and topic-code trees. Finish and Cancel
+ * turns into the account, the server settings and the wire and topic-code trees; the trees are
+ * linked only once the whole reply is read, so their lines may come in any order. Finish and Cancel
  * both set m_Done, and every callback checks it under m_SyncLock, so nothing is reported after
  * Cancel or a result. On success the context goes on to the caller in LoginEventArgs; when the
  * reply fails or Cancel runs, it is closed.
@@ -188,14 +189,14 @@
         /// </summary>
         private LoginEventArgs Parse(string reply)
         {
-            // The lists hold each tree's top-level entries, and the dictionaries map a code to its
-            // node so later lines can attach to it; the entitled tree has its own dictionary and
-            // its own node objects.
+            // Each tree's lines are kept in reply order, every node with its parent code, and the
+            // trees are linked only after the whole reply is read, so a service may come before its
+            // wire and a code before its parent; the entitled tree has its own lines and its own
+            // node objects.
             string[] account = null, server = null;
-            List<IWireInfo> allWires = new List<IWireInfo>(), entitledWires = new List<IWireInfo>();
-            Dictionary<string, WireInfo> known = new Dictionary<string, WireInfo>(), entitled = new Dictionary<string, WireInfo>();
-            List<ITopicCode> allCodes = new List<ITopicCode>();
-            Dictionary<string, TopicCode> codes = new Dictionary<string, TopicCode>();
+            List<KeyValuePair<string, WireInfo>> wireLines = new List<KeyValuePair<string, WireInfo>>(),
+                entitledLines = new List<KeyValuePair<string, WireInfo>>();
+            List<KeyValuePair<string, TopicCode>> codeLines = new List<KeyValuePair<string, TopicCode>>();
 
             try
             {
@@ -232,37 +233,33 @@
                             // IndexOutOfRangeException, which the catch turns into a failed login.
                             string[] w = value.Split('|');
                             WireInfo wire = new WireInfo(w[0], w[2], w[3], w[4], w[5], w[6]);
-                            AddWire(allWires, known, w[1], wire);
+                            wireLines.Add(new KeyValuePair<string, WireInfo>(w[1], wire));
                             if (w[7] == "1")
                             {
                                 // Entitled wires form a second tree built from clones, so the two
                                 // trees never share a node. A service flagged 1 under a wire
                                 // flagged 0 lands at the top of the entitled list, since its
-                                // parent code is missing from that dictionary.
-                                AddWire(entitledWires, entitled, w[1], wire.Clone());
+                                // parent code is missing from the entitled lines.
+                                entitledLines.Add(new KeyValuePair<string, WireInfo>(w[1], wire.Clone()));
                             }
                             break;
                         case "CODE":
-                            // At most three parts, so the description may hold '|'; a code whose
-                            // parent has not yet appeared becomes a top-level code.
+                            // At most three parts, so the description may hold '|'; the code is
+                            // placed under its parent only after the whole reply is read, so the
+                            // parent may come later in the reply.
                             string[] c = value.Split(new char[] { '|' }, 3);
-                            TopicCode code = new TopicCode(c[0], c[2]);
-                            TopicCode parent;
-                            if (codes.TryGetValue(c[1], out parent))
-                            {
-                                parent.Children.Add(code);
-                            }
-                            else
-                            {
-                                allCodes.Add(code);
-                            }
-                            // The code is registered after it is placed, so one naming itself as
-                            // parent is not attached to itself; a repeated code replaces the
-                            // earlier one only as the parent for later lines.
-                            codes[code.Code] = code;
+                            codeLines.Add(new KeyValuePair<string, TopicCode>(c[1], new TopicCode(c[0], c[2])));
                             break;
                     }
                 }
+
+                // Linking needs every line of the reply, so it waits until the reader is done; the
+                // lists receive each tree's top-level entries in reply order.
+                List<IWireInfo> allWires = new List<IWireInfo>(), entitledWires = new List<IWireInfo>();
+                List<ITopicCode> allCodes = new List<ITopicCode>();
+                LinkWires(allWires, wireLines);
+                LinkWires(entitledWires, entitledLines);
+                LinkCodes(allCodes, codeLines);
 
                 // A missing ACCOUNT or SERVER line leaves its array null, and indexing it throws;
                 // a non-numeric field makes int.Parse throw. Each case lands in the catch.
@@ -283,24 +280,106 @@
         }
 
         /// <summary>
-        /// A service goes among its wire's children when the wire came before it, else to the top.
-        /// </summary>
-        private static void AddWire(List<IWireInfo> top, Dictionary<string, WireInfo> known, string parentCode, WireInfo wire)
-        {
-            // A parent must come before its services in the reply, or the service goes to the top
-            // list.
-            WireInfo parent;
-            if (known.TryGetValue(parentCode, out parent))
-            {
-                parent.Children.Add(wire);
-            }
-            else
-            {
-                top.Add(wire);
-            }
-            // Registering after placing lets later lines name this wire as their parent; with a
-            // repeated code, the later wire becomes that parent.
-            known[wire.Code] = wire;
+        /// Places every wire line of one tree: a service goes among the children of the wire its
+        /// parent code names, wherever that wire stands in the reply, and to the top when no such
+        /// wire exists or when attaching it would close a loop of parent codes.
+        /// </summary>
+        private static void LinkWires(List<IWireInfo> top, List<KeyValuePair<string, WireInfo>> lines)
+        {
+            // Every wire is registered before any is placed. With a repeated code the last wire
+            // carrying it is the one later lines attach to, and its parent code is the one the
+            // loop check follows.
+            Dictionary<string, WireInfo> known = new Dictionary<string, WireInfo>();
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, WireInfo> line in lines)
+            {
+                known[line.Value.Code] = line.Value;
+                parents[line.Value.Code] = line.Key;
+            }
+            // Lines are placed in reply order, so children and top-level wires keep that order.
+            foreach (KeyValuePair<string, WireInfo> line in lines)
+            {
+                // Only the registered wire can receive children, so only it can be part of a loop;
+                // an earlier wire with the same code just goes under its parent.
+                if (object.ReferenceEquals(known[line.Value.Code], line.Value)
+                    && IsInLoop(line.Value.Code, line.Key, parents))
+                {
+                    // The first wire of a loop in reply order goes to the top, and dropping its
+                    // parent code lets the rest of the loop attach beneath it.
+                    top.Add(line.Value);
+                    parents.Remove(line.Value.Code);
+                    continue;
+                }
+                WireInfo parent;
+                if (known.TryGetValue(line.Key, out parent))
+                {
+                    parent.Children.Add(line.Value);
+                }
+                else
+                {
+                    top.Add(line.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places every code line the same way LinkWires places wires: under the code its parent
+        /// code names, wherever that code stands in the reply, or at the top when there is no such
+        /// code or attaching would close a loop.
+        /// </summary>
+        private static void LinkCodes(List<ITopicCode> top, List<KeyValuePair<string, TopicCode>> lines)
+        {
+            Dictionary<string, TopicCode> codes = new Dictionary<string, TopicCode>();
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, TopicCode> line in lines)
+            {
+                codes[line.Value.Code] = line.Value;
+                parents[line.Value.Code] = line.Key;
+            }
+            foreach (KeyValuePair<string, TopicCode> line in lines)
+            {
+                // A code naming itself as parent is a loop of one and goes to the top.
+                if (object.ReferenceEquals(codes[line.Value.Code], line.Value)
+                    && IsInLoop(line.Value.Code, line.Key, parents))
+                {
+                    top.Add(line.Value);
+                    parents.Remove(line.Value.Code);
+                    continue;
+                }
+                TopicCode parent;
+                if (codes.TryGetValue(line.Key, out parent))
+                {
+                    parent.Children.Add(line.Value);
+                }
+                else
+                {
+                    top.Add(line.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether following parent codes upward from parentCode comes back to code. The walk
+        /// takes at most one step per known parent code, so a loop higher up that does not pass
+        /// through code ends the walk without a match.
+        /// </summary>
+        private static bool IsInLoop(string code, string parentCode, Dictionary<string, string> parents)
+        {
+            string current = parentCode;
+            for (int step = 0; step <= parents.Count; step++)
+            {
+                if (current == code)
+                {
+                    return true;
+                }
+                string next;
+                if (!parents.TryGetValue(current, out next))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            return false;
         }
     }
 }
